The code that keeps the card section's expanded state in step with the view model is more roundabout than it needs to be. The section and its stored flag are declared mid-class, the property re-reads itself right after being set, and the toggle handler checks which section raised the event although there is only one. Make this easier to follow, with expanding, collapsing and write-back behaving as today.

The class keeps two pieces of state for the expandable section: elDatosTarjeta, the control, and _tarjetaExpandedHelper, the last value given to TarjetaExpandedHelper. Both are declared between the lifecycle overrides and the property, so someone reading from the top meets the methods before the state. The setter stores value and then tests TarjetaExpandedHelper, which goes through the getter to the field just written. The handler compares sender with elDatosTarjeta before copying e into ViewModel.TarjetaExpanded. None of this is wrong, but each detour makes the reader stop and look for a case that does not exist.

I want the two fields at the top of the class, beside FragmentId, the setter to branch on value, and the handler to be a single assignment. The stored flag stays, because the getter returns it and the setter records it even when elDatosTarjeta is null. Returning the view model's flag from the getter would save a field, but it would change what the property reports whenever the two differ, so that goes beyond a tidy-up. TarjetaExpandedHelper also stays public with the same name and type, since a binding probably targets it.

The sender check is the only part that needs an argument. It matters only if the handler is attached to more than one control, or if the event passes something other than the control itself as sender. The class has a single ExpandableLayout field, and the handler is probably attached to that one alone, around resume and pause; I have to check those subscriptions before relying on it. I also have to confirm that the control passes itself as sender. If it ever passed null, today's code would ignore the toggle while the simpler handler would write it back. That seems unlikely, because the write-back works today only when sender is the section.

Take a set of true: today the field becomes true, the getter returns true, and ShowNow is called on the section. Branching on value reaches the same ShowNow call with the same stored flag. For a toggle where the section raises the event with e equal to false, the comparison succeeds today and ViewModel.TarjetaExpanded becomes false; the direct assignment gives false as well. With no section found, setting false still stores false and the ?. guard skips HideNow, so those guards and their comment remain as they are.

The handler's comment explains the check, so it has to change along with it and say instead why no check is needed. A test should pin down that setting the property to true and then false calls ShowNow and then HideNow and that the getter follows, that setting it without a section does not throw, and that a toggle raised by the section reaches the view model with the same value in both directions.

@@ -20,6 +20,9 @@
     public class AgendaTarjetasNuevaTarjetaView : BaseFragment<AgendaTarjetasNuevaTarjetaViewModel>
     {
         protected override int FragmentId => Resource.Layout.fragment_agenda_tarjetas_nueva_tarjeta;
+
+        private ExpandableLayout elDatosTarjeta;
+        private bool _tarjetaExpandedHelper;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,8 +50,6 @@
             base.OnPause();
         }
 
-        private ExpandableLayout elDatosTarjeta;
-        private bool _tarjetaExpandedHelper;
         public bool TarjetaExpandedHelper
         {
             get => _tarjetaExpandedHelper;
@@ -57,19 +58,16 @@
                 _tarjetaExpandedHelper = value;
                 // The ?. guards keep the setter from failing when the section was not found; the
                 // stored value still changes.
-                if (TarjetaExpandedHelper)
+                if (value)
                     elDatosTarjeta?.ShowNow();
                 else
                     elDatosTarjeta?.HideNow();
             }
         }
 
-        private void Expandable_OnExpandedChanged(object sender, bool e)
-        {
-            // Checking the sender limits updates to this fragment's own section; e carries the
-            // section's new expanded state.
-            if (sender == elDatosTarjeta)
-                ViewModel.TarjetaExpanded = e;
-        }
+        // Only this fragment's own section is subscribed, so the sender needs no check; e carries
+        // the section's new expanded state.
+        private void Expandable_OnExpandedChanged(object sender, bool e) =>
+            ViewModel.TarjetaExpanded = e;
     }
 }
